The timeline cache's prefetch margin can only be set as a ratio of the block length, so it grows without bound as blocks get longer. At the default ratio, a 24-hour block prefetches more than two hours of sequences on each side. Callers should be able to give an optional upper limit, as a time span, for the margin on each side. The prefetch ratio that the settings report should respect it, so the cache follows without changes. The limit should be readable, zero should mean no margin, and a negative limit should be rejected. Callers that give no limit must see no difference.

The constructor stores the prefetch ratio exactly as it receives it. The margin on each side of a block is that ratio times the block length, as the comment above the assignment works out for the defaults: 0.1 times 1 hour is 6 minutes. That is modest, but nothing ties the margin to an absolute amount of time. Whoever picks a longer block also gets a proportionally longer prefetch, whether or not that much extra data is useful around the current position.

This matters because the block length is not always a constant next to the ratio. One client helper passes a configured block length, Timeline_BlockLength, into this constructor. A ratio that suits one hour is then a poor fit for a day, and a caller who wants a bound has to divide spans before constructing the settings. That calculation belongs here, where both the block length and the ratio are known and the default block length has already been filled in.

I want the limit to act through PrefetchRatio instead of standing beside it as a value that each consumer must remember to apply. C5TimelineCache already hands BlockLength and PrefetchRatio together to GetLoadBlocks, so a lowered ratio should reach it with no change there. I expect GetLoadBlocks to multiply the two, as the property's description implies, but that still has to be checked. The cost is that PrefetchRatio may now differ from the argument that was passed, so its summary has to say so. Exposing the limit as MaxPrefetchSpan lets a reader of the settings see why. Shortening BlockLength would also shrink the margin, but it would change how loads are divided, which is a separate decision.

Take a block of 24 hours with the ratio at 0.1. Today PrefetchRatio is 0.1 and the margin is 2 hours 24 minutes on each side. With a limit of 30 minutes, the largest allowed ratio is 30 divided by 1440, about 0.0208, so that becomes PrefetchRatio and the margin is 30 minutes. With the default one-hour block and the same limit, the allowed ratio is 0.5. The smaller value wins, PrefetchRatio stays 0.1 and the margin stays 6 minutes. The limit therefore only ever lowers the ratio.

Some inputs need care. A limit of zero gives a ratio of 0 for any positive ratio, which is a sensible way to ask for no margin; the cache already calls GetLoadBlocks with 0.0 in another place. A negative limit has no meaning and would yield a negative ratio, so I throw ArgumentOutOfRangeException. Comparing a missing limit with TimeSpan.Zero is false in C#, so null passes that check. A block length of zero would make the division yield infinity or NaN, so for a block length that is not positive I return the ratio as given, which is what happens today.

Retention is affected too. KeepRatio is stored as before, but the constructor's comment describes it as a multiple of the prefetch width. In the 24-hour example with KeepRatio 1, the kept stretch beyond the margin would shrink from 2 hours 24 minutes to 30 minutes as well. I think that is the right reading of a ratio, and a caller who wants longer retention can raise KeepRatio, but the new property's summary should mention it. The new argument goes last and is optional, so existing calls compile and get the same values. Because the constructor signature changes, assemblies built against the old one need recompiling.

Tests should pin down that omitting the limit leaves PrefetchRatio equal to the argument and MaxPrefetchSpan null. They should also cover the 24-hour case with a tolerance on the ratio, the one-hour case where the limit has no effect, a zero limit, a negative limit that throws, and a zero block length combined with a limit.

@@ -15,14 +15,23 @@
         /// <param name="liveViewsRefreshSpan">Refresh time span for requesting sequences for live views near current time, default 30 seconds</param>
         /// <param name="databaseStartRefreshSpan">Refresh time span for requesting sequences when live view time has reached earliest available sequence start time in a sequence source, default 1 minute</param>
         /// <param name="unusedDataKeepSpan">Keep time span for unused data for sequence sources, default 1 minute</param>
-        public TimelineCacheSettings(TimeSpan? blockLength = null, double prefetchRatio = 0.1, double keepRatio = 1, TimeSpan? liveViewsRefreshSpan = null, TimeSpan? databaseStartRefreshSpan = null, TimeSpan? unusedDataKeepSpan = null)
+        /// <param name="maxPrefetchSpan">Upper limit for the forward/backward prefetch interval width whatever the block length, zero gives no prefetch interval, default no limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">The upper limit for the prefetch interval width is negative</exception>
+        public TimelineCacheSettings(TimeSpan? blockLength = null, double prefetchRatio = 0.1, double keepRatio = 1, TimeSpan? liveViewsRefreshSpan = null, TimeSpan? databaseStartRefreshSpan = null, TimeSpan? unusedDataKeepSpan = null, TimeSpan? maxPrefetchSpan = null)
         {
             // Omitted spans use the defaults: block 1 hour, live refresh 30 seconds, database
             // start refresh and unused keep 1 minute each.
             BlockLength = blockLength == null ? TimeSpan.FromHours(1) : (TimeSpan)blockLength;
             // With the defaults the prefetch margin each side is 0.1 x 1 hour = 6 minutes, and
             // with KeepRatio 1 data is kept a further prefetch width, 6 minutes, beyond it.
-            PrefetchRatio = prefetchRatio;
+            // A maximum prefetch span can only lower the ratio, so that long blocks do not
+            // widen the margin beyond it. Without a maximum the ratio is used as given.
+            if (maxPrefetchSpan < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPrefetchSpan), "The maximum prefetch span must not be negative.");
+            }
+            MaxPrefetchSpan = maxPrefetchSpan;
+            PrefetchRatio = LimitPrefetchRatio(prefetchRatio, BlockLength, maxPrefetchSpan);
             KeepRatio = keepRatio;
             LiveViewsRefreshSpan = liveViewsRefreshSpan == null ? TimeSpan.FromSeconds(30) : (TimeSpan)liveViewsRefreshSpan;
             DatabaseStartRefreshSpan = databaseStartRefreshSpan == null ? TimeSpan.FromMinutes(1) : (TimeSpan)databaseStartRefreshSpan;
@@ -35,7 +44,8 @@
         public TimeSpan BlockLength { get; }
 
         /// <summary>
-        /// Gets the ratio linking forward/backward prefetch interval width to block length
+        /// Gets the ratio linking forward/backward prefetch interval width to block length.
+        /// This is lower than the ratio given at construction when <see cref="MaxPrefetchSpan"/> limits the width
         /// </summary>
         public double PrefetchRatio { get; }
 
@@ -58,5 +68,27 @@
         /// Gets the time span for keeping data outside current time interval
         /// </summary>
         public TimeSpan UnusedDataKeepSpan { get; }
+
+        /// <summary>
+        /// Gets the upper limit for the forward/backward prefetch interval width, or null when there is no limit.
+        /// The limit is already included in <see cref="PrefetchRatio"/>, and since <see cref="KeepRatio"/> is relative
+        /// to the prefetch width, it also shortens the retention interval
+        /// </summary>
+        public TimeSpan? MaxPrefetchSpan { get; }
+
+        /// <summary>
+        /// Lowers the prefetch ratio as needed to keep the prefetch interval width within the maximum span
+        /// </summary>
+        private static double LimitPrefetchRatio(double prefetchRatio, TimeSpan blockLength, TimeSpan? maxPrefetchSpan)
+        {
+            // A block without a positive length has no prefetch width to limit.
+            if (maxPrefetchSpan == null || blockLength <= TimeSpan.Zero)
+            {
+                return prefetchRatio;
+            }
+
+            double maxRatio = (double)maxPrefetchSpan.Value.Ticks / blockLength.Ticks;
+            return Math.Min(prefetchRatio, maxRatio);
+        }
     }
 }
